A notation declared in no namespace is described in two conflicting ways. The serialized schema component model leaves its target namespace out, but the component function, when asked for "target namespace", returns an anyURI built from whatever the namespace getter gives, so a query sees a zero-length URI instead of an absent property. The two descriptions of a notation's properties should rest on one definition so that they cannot disagree. An absent target namespace should come back as an empty sequence, as missing identifiers already do. Serialized output and all other property results must stay as they are.

A notation declaration has four properties that come down to a string: its name, target namespace, public identifier and system identifier. They are spelled out twice here, once in serialize as a run of emitAttribute calls and once in the component function as cases of a switch. Each copy decides for itself when a property counts as absent, and for the target namespace they decide differently.

In serialize, the targetNamespace attribute is written only when getTargetNamespace() is neither null nor empty. In the function, the "target namespace" case hands getTargetNamespace() straight to new AnyURIValue with no test at all. The neighbouring cases for the system and public identifiers do test for null and return EmptySequence.getInstance(). So one property out of three optional ones breaks the convention that an absent value is an empty sequence.

The getter returns notationName.getURI(). For a name in no namespace that is probably the empty string and not null, so the null branch matters less in practice than the empty one. That also means copying the null test from the identifier cases would not cure the problem. The rule has to be the one serialize already applies, where null and empty both mean that there is no namespace.

Take a notation named gif in no namespace, with public identifier image/gif and no system identifier. At present serialize writes the id, name="gif" and publicId="image/gif", with no targetNamespace and no systemId. The function returns the string gif for "name", the URI image/gif for "public identifier" and an empty sequence for "system identifier", but for "target namespace" it returns a zero-length anyURI. With the new lines the last answer becomes an empty sequence, and everything else in that list comes out the same.

Now take the same notation in the namespace urn:example:media. Today serialize adds targetNamespace="urn:example:media" after the name, and the function returns an anyURI with that value. Under the new lines both still hold, because the namespace rule passes a non-empty string through untouched. Only notations without a namespace see a different result.

The smallest cure is a single IsNullOrEmpty test inside the "target namespace" case. It would repair the symptom but keep two lists that must be maintained in parallel, and the existing comments already have to explain how the two treat absence. I prefer to describe each property once: the name a query uses, the attribute the serializer writes, whether the value is a URI, and how to read it from a Notation with null meaning absent. Both consumers then work from that description.

I put this in a private nested class, NotationProperty, and a static array, PROPERTIES. Each entry has a small reader function, so the question of what counts as absent is answered there and nowhere else. Three entries simply call their getter. The target namespace entry turns an empty string into null. The conversion to an XPath value and the writing of an attribute each become one method that starts by checking for null.

Changing getTargetNamespace() itself to return null for no namespace would also bring the two into line, but that method is public, and other code probably relies on getting the empty string. I leave its return value alone and only document that an empty result means no namespace. The translation to absent belongs to the two places that present the component to the outside.

Order matters for the serialized form. The present sequence is id, name, targetNamespace, publicId, systemId, and the array follows it from name onwards, so walking it in order writes the same attributes in the same places. The id stays a separate call ahead of the loop, because it comes from the serializer and is not a property of the notation. The saved model format is therefore unaffected, which matters since SchemaModelLoader builds notations back with a name, a system identifier and a public identifier.

There is one subtle shift in how serialize reads the identifiers: it looks at the fields notationPublicId and notationSystemId directly today, and through the table it calls getNotationPublicId and getNotationSystemId. Those getters return exactly those fields, so the values are the same. They are virtual, so a subclass overriding one would now influence serialization too, but the function already reads through them, and having both agree is the aim. Since the table depends on null meaning absent, I state that contract on the getters and on the public identifier field.

Not everything the function answers fits the table. "implementation" returns an ObjectValue wrapping the notation, which is neither a string nor something to write as an attribute, and "class" is likewise not serialized. Those stay as explicit cases in the switch, and the default branch does the lookup. An unknown name finds no entry and still yields an empty sequence, as it does now. The comparison is an exact string match, as the switch cases are, so case and spacing in property names keep their present meaning.

Value types need the same care. The name is a StringValue built with BuiltInAtomicType.STRING today, while the other three are AnyURIValue. A public identifier is arguably not a URI, but turning it into a string would change the type that existing queries receive, and it has nothing to do with absence. The table carries a flag that keeps each type as it is.

The change is noticeable to queries. EnterpriseConfiguration hands out the result of getComponentAsFunction, so an expression that compares "target namespace" with a zero-length string using eq will stop being true for a notation in no namespace. An emptiness test becomes the right way to ask. Code that applies string() to the result still gets a zero-length string. I think this is the correct outcome, and the doc comment on getComponentAsFunction should say it plainly.

Tests should pin down the function and the serializer side by side. For a notation with no namespace and no identifiers, all three optional properties should be empty sequences and the serialized element should carry only id and name. For one with everything set, each property should return its value with its present type, and the attributes should appear in the present order. An identifier set to an empty string is worth a case as well: it is not null, so it is still written as an empty attribute and still returned as a zero-length URI. An unknown property name should keep giving an empty sequence.

@@ -13,9 +13,27 @@
 namespace com.weldelia.ee.schema {
 using net.sf.saxon;
 
- /// <summary>  Represents a Notation Declaration component
+ /// <summary>  Represents a Notation Declaration component. The properties that a notation holds as
+ /// strings are described once, in PROPERTIES; serialize and the component function both work from
+ /// that description, so they agree on which properties are absent.
 ///  </summary>
 	public class Notation:SchemaStructure, UserSchemaComponent, SerializableSchemaComponent {
+
+        /// <summary>
+        /// The properties that a notation holds as strings, in the order in which serialize writes
+        /// them. Each reader returns null when the property is absent. The "class" and
+        /// "implementation" properties are not listed, because they are never serialized.
+        /// </summary>
+        private static readonly NotationProperty[] PROPERTIES = new NotationProperty[] {
+            new NotationProperty("name", "name", false, n => n.getName()),
+            // A notation in no namespace has no target namespace, so an empty URI is absent too.
+            new NotationProperty("target namespace", "targetNamespace", true, n => {
+                System.String uri = n.getTargetNamespace();
+                return System.String.IsNullOrEmpty(uri) ? null : uri;
+            }),
+            new NotationProperty("public identifier", "publicId", true, n => n.getNotationPublicId()),
+            new NotationProperty("system identifier", "systemId", true, n => n.getNotationSystemId())
+        };
 		
         /// <summary>
         /// Null until setNotationSystemId is called; serialize and the "system identifier" property
@@ -27,10 +45,16 @@
         /// dereferences it without a null check.
         /// </summary>
         private StructuredQName notationName = null;
+        /// <summary>
+        /// Null until setNotationPublicId is called; as with the system identifier, null means
+        /// absent rather than empty.
+        /// </summary>
         private System.String notationPublicId = null;
 		
 		/// <summary> getComponentAsFunction - implements SchemaComponent interface</summary>
-		/// <returns> A New Function that accesses certain properties of the Notation</returns>
+		/// <returns> A New Function that accesses certain properties of the Notation. It returns an
+		/// empty sequence for a property that is absent, including the target namespace of a notation
+		/// in no namespace, and for a property name that is not recognized.</returns>
 		/// <throws>  XPathException if the function could not be created </throws>
 		public virtual Function getComponentAsFunction()
 		{
@@ -55,18 +79,21 @@
 		/// </summary>
 		/// <returns> String  
 		/// </returns>
+		/// <remarks> An empty result means that the notation is in no namespace. It is returned as it
+		/// stands here; serialize and the component function treat it as an absent property.
+		/// </remarks>
 		public virtual System.String getTargetNamespace()
 		{
 			return notationName.getURI();
 		}
 		
-		/// <summary>exposed field notationSystemId </summary>
+		/// <summary>exposed field notationSystemId, null if there is no system identifier</summary>
 		public virtual System.String getNotationSystemId()
 		{
 			return notationSystemId;
 		}
 
-		/// <summary>exposed field notationPublicId</summary>
+		/// <summary>exposed field notationPublicId, null if there is no public identifier</summary>
 		public virtual System.String getNotationPublicId()
 		{
 			return notationPublicId;
@@ -140,31 +167,75 @@
 		{
 		}
 		
-		/// <summary> Serializes the Schema Component Model to a representation Document or stream
+		/// <summary> Serializes the Schema Component Model to a representation Document or stream.
+		/// The attributes after the id follow the order of PROPERTIES.
         /// </summary>
 		public virtual void  serialize(SchemaModelSerializer serializer)
 		{
 			System.String idvalue = serializer.getId(this, true);
 			serializer.startElement("notation");
 			serializer.emitAttribute("id", idvalue);
-			serializer.emitAttribute("name", getName());
-			// A null namespace and an empty namespace both omit the targetNamespace attribute, so
-			// a no-namespace notation serializes without it.
-			if (getTargetNamespace() != null)
+			// An absent property is left out rather than written as an empty attribute.
+			foreach (NotationProperty property in PROPERTIES)
 			{
-				if (!System.String.IsNullOrEmpty(getTargetNamespace()))
-					serializer.emitAttribute("targetNamespace", getTargetNamespace());
+				property.emit(this, serializer);
 			}
-			// Public and system identifiers are optional; an absent one is left out rather than
-			// written as an empty attribute.
-			if (notationPublicId != null)
-				serializer.emitAttribute("publicId", notationPublicId);
-
-			if (notationSystemId != null)
-				serializer.emitAttribute("systemId", notationSystemId);
 
 			serializer.endElement();
 		}
+
+        /// <summary>
+        /// Describes one property that a notation holds as a string: what a query calls it, which
+        /// attribute it is serialized to, and how its value is read.
+        /// </summary>
+        private sealed class NotationProperty
+        {
+            private readonly System.String propertyName;
+            private readonly System.String attributeName;
+            private readonly bool isUri;
+            private readonly System.Func<Notation, System.String> reader;
+
+            internal NotationProperty(System.String propertyName, System.String attributeName,
+                bool isUri, System.Func<Notation, System.String> reader)
+            {
+                this.propertyName = propertyName;
+                this.attributeName = attributeName;
+                this.isUri = isUri;
+                this.reader = reader;
+            }
+
+            /// <summary> Finds the property that a query asks for by name</summary>
+            /// <returns> the property, or null if PROPERTIES has none of that name</returns>
+            internal static NotationProperty find(System.String requested)
+            {
+                foreach (NotationProperty property in PROPERTIES)
+                {
+                    if (property.propertyName == requested)
+                        return property;
+                }
+                return null;
+            }
+
+            /// <summary> Gets the property of a notation as an XPath value</summary>
+            /// <returns> an anyURI or a string, or an empty sequence if the property is absent</returns>
+            internal Sequence toSequence(Notation notation)
+            {
+                System.String content = reader(notation);
+                if (content == null) return EmptySequence.getInstance();
+
+                if (isUri) return new AnyURIValue(content);
+
+                return new StringValue(content, BuiltInAtomicType.STRING);
+            }
+
+            /// <summary> Writes the property of a notation as an attribute, unless it is absent</summary>
+            internal void emit(Notation notation, SchemaModelSerializer serializer)
+            {
+                System.String content = reader(notation);
+                if (content != null)
+                    serializer.emitAttribute(attributeName, content);
+            }
+        }
 
         internal class NotationComponentFunction : java.lang.Object, Callable
         {
@@ -192,27 +263,15 @@
             case "implementation":
 				return new ObjectValue(__outer);
 
-            case "name":
-				return new StringValue(__outer.getName(), BuiltInAtomicType.STRING);
-
-            // A null namespace is passed straight into AnyURIValue here, unlike the identifiers
-            // below, which map null to an empty sequence.
-            case "target namespace":
-				return new AnyURIValue(__outer.getTargetNamespace());
-
-            case "system identifier":
-				if(__outer.getNotationSystemId() == null) return EmptySequence.getInstance();
-
-				return new AnyURIValue(__outer.getNotationSystemId());
-
-            case "public identifier":
-				if( __outer.getNotationPublicId() == null ) return EmptySequence.getInstance();
-
-				return new AnyURIValue(__outer.getNotationPublicId());
-
-            // Unknown property names yield an empty sequence instead of an error.
+            // Every other property is looked up in PROPERTIES. Unknown property names yield an
+            // empty sequence instead of an error, just as absent properties do.
             default:
-				return EmptySequence.getInstance();
+				{
+					NotationProperty property = NotationProperty.find(stringValue);
+					if (property == null) return EmptySequence.getInstance();
+
+					return property.toSequence(__outer);
+				}
             }
         }
     }
